When a particle controller cannot be set up, the error says little about the cause. A null object, an object without a particle system, or a missing or non-float "SuoFangBiLi" setting should each fail with an error naming the object or setting at fault, and a rejected setup should leave nothing registered with the clock or settings. A bad scale arriving later should be reported and the current scale kept, without throwing into the settings, and ignored once the particle system is destroyed. Losing the particle system during virtual playback should be reported once and end playback, not fail on every tick.

Init takes a game object, asks it for a ParticleSystem, registers VirtualUpdate with the running-state control, then reads "SuoFangBiLi" and unboxes it to a float. Nothing along the way asks whether the object or the value is usable. Each mistake therefore shows up as whatever the runtime throws at the line that trips over it, and none of those errors names the setting, which is the thing somebody has to go and correct.

The order makes this worse. RegisterUpdateFunc runs before the setting is even resolved, so when the cast throws, the clock already holds a delegate to a controller whose setup has not finished. A missing component is quieter still: GetComponent hands back nothing, the clock registration goes ahead, and GetScale adds the listener. The failure only comes when something finally uses the system, by which time both shared services hold on to this controller.

The first decision is to split Init into a checking half and a committing half. I look up the component, resolve both services and read the stored scale into locals, and only when all of that is acceptable do I assign m_particleSystem and runningStateControl and register. Undoing a registration in a catch block would also work, but the settings are only ever given a listener here and I see no removal call to lean on. Not registering until the inputs are known to be good needs no undo at all.

For exception types, a null object gets ArgumentNullException and an object without the component gets ArgumentException, since both are the caller's argument. For the setting I keep InvalidCastException, because that is what a wrongly typed value already throws and a caller may be catching it. An absent value is different today: unboxing null to a float gives a NullReferenceException. I fold that into InvalidCastException too, with text that says the setting holds no value, so one handler covers every unusable scale.

Take an object called Spark and a setting that holds the string "2". Under the present lines the clock gets its delegate, then the cast throws an InvalidCastException that mentions neither Spark nor SuoFangBiLi. Under the new lines the exception reads: Cannot initialize particle object 'Spark': global setting 'SuoFangBiLi' must hold a System.Single, but holds a System.String (2). The clock has not been touched at that point. With a boxed 2f, ScaleValue becomes 2 exactly as it does now.

I considered converting instead of complaining, so that an int or a numeric string would be accepted. That would change what the setting is allowed to hold and bring in questions of culture and rounding. The existing comment states plainly that a boxed float is required, so the contract stays and only the explanation improves. For the same reason I do not start judging whether a float is zero or negative; such values go through as they do today.

The listener has a subtler fault. It casts before it looks at m_particleSystem, while the comment in OnDestroy says the listener skips a destroyed system. That holds for good values only: a string arriving after the system is gone still throws, from an object nobody cares about any more. Testing the system first makes the comment true for every value, and I reword it to say so. ScaleValue stays untouched in that case, as it does now for a float.

While the system is alive, a bad value should not throw out of the listener either. The exception would travel into the settings code that is delivering the change, and depending on how that notifies its listeners, it probably keeps others from hearing about it. The controller has a perfectly good scale already, so it logs an error and carries on with it. If ScaleValue is 2 and an int 3 arrives, the present cast throws; the new path reports that Spark keeps scale 2 because the setting holds a System.Int32 (3), and leaves both ScaleValue and the transform alone.

This is a deliberate difference from Init. There, no valid scale has been read yet and a caller is waiting who can act on an exception. In the listener the caller is only passing on news, and there is a sensible state to fall back on. Both build the description of the bad value in the same helper, so the wording cannot drift apart, and the setting name becomes a constant shared by the read, the subscription and the message.

VirtualUpdate is the third weak point. With virtual time on and PlayFlag raised, it calls Simulate without checking that the system still exists. Init accepts any game object, so that object can be destroyed while the controller lives on and remains registered. From then on every step of the clock throws. The example program adds the controller to the spark's own game object, where the two usually go together, but nothing in Init demands that arrangement.

In that state I lower PlayFlag, log one warning and return. Lowering the flag is honest, since nothing is playing, and it also makes the report appear once instead of on every tick, because the outer condition is false from the next call on. I do not unregister from inside the callback: the control may be walking its list of functions at that moment, and OnDestroy already removes the delegate. If someone raises PlayFlag by hand again, they get another warning, which seems right.

The messages need a name, and reading it at the time of failure is a trap. Asking a destroyed Unity object for its name throws, which would replace the warning with a second, misleading error. So Init remembers the object's name once it has accepted the object, and the later messages use that copy. VirtualUpdate is public and could be called before Init, so the field starts with text saying that Init has not run.

One consequence deserves stating: a caller that catches the cast failure today is left with a controller that already holds its system, and after this it is left with one that holds nothing until Init succeeds. That is the point of rejecting a setup, and the new summary on Init says it. If an earlier Init had succeeded, a rejected later call leaves the earlier system, control and name in place. Failures thrown by the container when it cannot resolve a service still pass through as they are, only now before any registration.

Tests should pin the absence of side effects as much as the text. For a null object, an object without the component, a missing setting and a string setting, I would check the exception type, that the setting cases mention SuoFangBiLi, and that the fake clock and settings received no registration. For the listener, a bad value should keep the scale while the system lives and be silent once it is destroyed. For the clock, two steps after the system disappears should give one warning, no exception and a lowered PlayFlag, and a valid setup should still step as before.

@@ -5,8 +5,12 @@
  * global "SuoFangBiLi" setting, then follows later changes through a listener. In virtual mode,
  * Play and Stop only raise or lower PlayFlag or reset the simulation, and VirtualUpdate advances
  * the system by each step it is given; otherwise they call the system directly.
+ * Init checks its object and the setting before it registers anything, and throws if either is
+ * unusable. A later setting value that is not a float is logged and the current scale is kept. A
+ * particle system that disappears during virtual playback is logged once and ends the playback.
  */
 namespace VLabGeneralAbility {
+using System;
 using Autofac;
 using RalvoRo.LabFramework;
 using UnityEngine;
@@ -15,6 +19,13 @@
 /// 粒子控制
 /// </summary>
 public class ParticleSystemController : MonoBehaviour {
+    // Global setting that holds the scale. Errors about the scale repeat this name.
+    private const string ScaleSettingName = "SuoFangBiLi";
+
+    // Copied by Init for use in messages, because a destroyed object can no longer be asked for
+    // its name.
+    private string _particleName = "(Init has not run)";
+
     private float _ScaleValue = 1;
     public float ScaleValue {
         get { return _ScaleValue; }
@@ -35,17 +46,49 @@
     }
     ParticleSystem m_particleSystem;
     IRunningStateControl runningStateControl;
+
+    /// <summary>
+    /// 初始化粒子控制。
+    /// The object and the scale setting are checked before the clock and the settings learn of
+    /// this controller, so a rejected call registers nothing and changes no field.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">particleObj is null or destroyed.</exception>
+    /// <exception cref="ArgumentException">particleObj has no ParticleSystem.</exception>
+    /// <exception cref="InvalidCastException">The scale setting is missing or not a float.</exception>
     public void Init(GameObject particleObj) {
-        m_particleSystem = particleObj.GetComponent<ParticleSystem>();
-
-        TimeRunningDelegate timeRunDele = new TimeRunningDelegate(VirtualUpdate);
-        runningStateControl = Autofac.DependencyInjection.Container.Resolve<IRunningStateControl>();
-        runningStateControl.RegisterUpdateFunc(timeRunDele);
-
+        if (particleObj == null)
+        {
+            throw new ArgumentNullException("particleObj",
+                "A particle controller needs a live game object with a ParticleSystem.");
+        }
+
+        ParticleSystem foundSystem = particleObj.GetComponent<ParticleSystem>();
+        if (!foundSystem)
+        {
+            throw new ArgumentException(
+                "Game object '" + particleObj.name + "' has no ParticleSystem component.",
+                "particleObj");
+        }
+
+        IRunningStateControl foundControl = Autofac.DependencyInjection.Container.Resolve<IRunningStateControl>();
         IGlobalSetting setting = Autofac.DependencyInjection.Container.Resolve<IGlobalSetting>();
-        // The unboxing cast needs the setting to hold a boxed float; any other stored type throws
-        // InvalidCastException.
-        ScaleValue = (float)setting.GetValue("SuoFangBiLi");
+
+        // The setting must hold a boxed float; no other stored type is converted.
+        object storedScale = setting.GetValue(ScaleSettingName);
+        if (!(storedScale is float))
+        {
+            throw new InvalidCastException(
+                "Cannot initialize particle object '" + particleObj.name + "': "
+                + DescribeBadScale(storedScale));
+        }
+
+        // Everything has been accepted; only from here on is any state changed.
+        m_particleSystem = foundSystem;
+        _particleName = particleObj.name;
+        runningStateControl = foundControl;
+        runningStateControl.RegisterUpdateFunc(new TimeRunningDelegate(VirtualUpdate));
+
+        ScaleValue = (float)storedScale;
         GetScale();
 
         // The original scale is captured before scaling so that each later change multiplies this
@@ -60,7 +103,8 @@
 
     void OnDestroy()
     {
-        // The settings keep their listener, which skips a destroyed particle system.
+        // The settings keep their listener, which skips a destroyed particle system before it
+        // looks at the value, so even a bad value is then ignored.
         if (runningStateControl != null)
             runningStateControl.RemoveUpdateFunc(VirtualUpdate);
     }
@@ -68,18 +112,40 @@
     void GetScale()
     {
         IGlobalSetting setting = Autofac.DependencyInjection.Container.Resolve<IGlobalSetting>();
-        setting.AddListener("SuoFangBiLi", SZDXSystemSettingListener);
+        setting.AddListener(ScaleSettingName, SZDXSystemSettingListener);
     }
     void SZDXSystemSettingListener(object obj)
     {
-        float o = (float)obj;
-        // The new value is applied only while the system is alive, so a change that arrives after
-        // it is destroyed leaves ScaleValue untouched as well.
-        if (m_particleSystem)
-        {
-            ScaleValue = o;
-            m_particleSystem.transform.localScale = _Parscale * ScaleValue;
-        }
+        // The new value is looked at only while the system is alive, so a change that arrives
+        // after it is destroyed leaves ScaleValue untouched as well.
+        if (!m_particleSystem)
+        {
+            return;
+        }
+
+        // A bad value is logged, not thrown: an exception would end up in the settings code that
+        // delivers the change, and the current scale is still good.
+        if (!(obj is float))
+        {
+            Debug.LogError("Particle system '" + _particleName + "' keeps scale " + ScaleValue
+                + ": " + DescribeBadScale(obj));
+            return;
+        }
+
+        ScaleValue = (float)obj;
+        m_particleSystem.transform.localScale = _Parscale * ScaleValue;
+    }
+
+    /// <summary>
+    /// Says what the scale setting should hold and what it holds instead.
+    /// </summary>
+    static string DescribeBadScale(object value)
+    {
+        string found = value == null
+            ? "no value"
+            : "a " + value.GetType().FullName + " (" + value + ")";
+        return "global setting '" + ScaleSettingName + "' must hold a " + typeof(float).FullName
+            + ", but holds " + found + ".";
     }
 
     #region  Update
@@ -230,12 +296,24 @@
 
     /// <summary>
     /// Runs only while virtual time is on and the flag is raised. The step is the deltaTime passed
-    /// in by the running-state control.
+    /// in by the running-state control. If the particle system is gone, the flag is lowered and
+    /// one warning is logged.
     /// </summary>
     public void VirtualUpdate(float deltaTime)
     {
         if (UseVirtualTime && PlayFlag)
         {
+            // The particle object can be destroyed while this controller stays registered. The
+            // lowered flag keeps later ticks quiet. The registration is left to OnDestroy, since
+            // the clock may be going through its functions right now.
+            if (!m_particleSystem)
+            {
+                PlayFlag = false;
+                Debug.LogWarning("Virtual playback of particle system '" + _particleName
+                    + "' ended: the particle system does not exist.");
+                return;
+            }
+
             // Passing false for restart keeps the time already simulated, so each call adds its
             // step to the elapsed time.
             m_particleSystem.Simulate(deltaTime, true, false);
